The navigation lines component has no markup parameter for its lines. The list it holds is a plain property, so a page that already has its lines in a collection, for instance routes loaded at run time, cannot bind them and probably has to write one child element per line.

Let a page pass a collection of lines through a parameter called Lines. They should reach the layer together with any lines that child content declares, supplied ones first, and follow the collection whenever the component gets its parameters again. Pages that do not use the parameter must behave as they do today.

NavigationLineSettings is a public list with a getter and a setter, but it carries no Parameter attribute, so Razor markup cannot bind it. ChildContent is the parameter that a page can fill, which means the lines themselves most likely arrive as child components that add themselves to this list. OnInitialized then hands the list to the layer once, by assigning it to Parent.NavigationLineSettings. A page that holds its lines as data has no direct way in.

The cheapest answer would be to put the Parameter attribute on NavigationLineSettings itself. I decide against it for two reasons. The layer receives the list reference only in OnInitialized, so a different list bound later would replace the property here while the layer went on holding the old one. Also, if children do add themselves to that list, they would be writing into a collection that belongs to the page, and a page that keeps the collection between renders would find entries in it that it never put there.

So I add a separate parameter, Lines, typed as an IEnumerable of MapsNavigationLine, and copy its items into the existing list. The list object stays the same one the layer was given, which makes a second assignment to the layer unnecessary. The copying belongs in OnParametersSet, because Blazor calls that after OnInitialized on the first pass and again each time the parent supplies parameters. That also covers a page that adds to its collection in place and then renders again, since I do not compare references to decide whether to do the work.

Repeating the copy is only safe if the component knows which entries came from the previous pass. I keep those in suppliedLines, remove each of them from the list, and insert the new ones at index 0. Clearing the whole list would be shorter, but it would also discard whatever the child content has contributed, and children that register during their own initialization would not register a second time.

Take a page that passes A and B and also declares a child line C. Today only C can get into the list, so the layer has C alone. With the parameter, the first pass gives A, B, and once the child registers the list reads A, B, C. If the page then passes B and D, A and B are taken out, leaving C, and the insertion gives B, D, C. If it passes null after that, B and D go and C remains. Simply appending on each pass would instead have ended with A, B, C, B, D.

A few edges shape the method. When Lines is null and nothing was supplied before, it returns at once, so existing pages have their list left untouched. The incoming items are read in full before anything is removed, so a lazy query that throws halfway leaves the list as it was. One point still has to be checked outside this component: if a child line works out its script path from its position in the list, a change in the number of supplied lines shifts that position. Whether the script side redraws after a later change is also for the map to decide; what I guarantee here is that the layer's list is current.

A test should render the component inside a layer with both supplied and child lines and pin the order, then pass a second collection and confirm that the old supplied lines are gone, the child line is still there exactly once, and the layer still holds the same list instance. It should also cover rendering twice with an unchanged collection, which must produce no duplicates, going back to null, and a page that never sets Lines. Finally, it is worth asserting that the page's own collection is unchanged afterwards, since that is the main reason for copying.

@@ -1,8 +1,9 @@
 /*
  * Blazor component placed inside a map layer that hands its list of navigation lines to that layer
  * and works out its dotted property path for the script side. During OnInitialized it assigns its
- * list to the layer and stores the path. Rendering cascades the component itself to its child
- * content.
+ * list to the layer and stores the path. Lines passed through the Lines parameter are copied to the
+ * front of that same list each time parameters are set. Rendering cascades the component itself to
+ * its child content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -18,6 +19,13 @@
         /// </summary>
         public List<MapsNavigationLine> NavigationLineSettings { get; set; } =  new List<MapsNavigationLine> { };
 
+        /// <summary>
+        /// Sets and gets a collection of navigation lines to show in addition to the lines declared in the child content.
+        /// The supplied lines come first. The collection itself is never modified.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<MapsNavigationLine> Lines { get; set; }
+
         [CascadingParameter]
         protected MapsLayer Parent { get; set; }
         [CascadingParameter]
@@ -27,6 +35,9 @@
         public RenderFragment ChildContent { get; set; }
         
         private string JSNamespace = "navigationLineSettings";
+
+        // The lines copied from the Lines parameter last time, kept so that only these are replaced.
+        private List<MapsNavigationLine> suppliedLines = new List<MapsNavigationLine>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,6 +62,28 @@
         }
         private string JSProperty = string.Empty;
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (Lines == null && suppliedLines.Count == 0) return;
+
+            // Read Lines in full before touching the list, so that an enumeration that throws
+            // leaves the list as it was.
+            List<MapsNavigationLine> incoming = Lines == null
+                ? new List<MapsNavigationLine>()
+                : new List<MapsNavigationLine>(Lines);
+
+            foreach (MapsNavigationLine line in suppliedLines)
+            {
+                NavigationLineSettings.Remove(line);
+            }
+
+            // The list is changed in place because the layer holds a reference to it.
+            NavigationLineSettings.InsertRange(0, incoming);
+            suppliedLines = incoming;
+        }
+
         public string GetJSNamespace()
         {
             // When the layer's path equals the map's own path, the bare name is returned.
